A receiver of the automatic logoff notification has no way to insist that the reason is one it knows. Any integer that arrives in JSON or XML is cast straight to the reason enum, so a number without a member is taken as a good read. Let a receiver ask, per message object, for such reasons to be refused: the JSON read returns false, the XML read ends in the usual failed state, the earlier reason stays, and the refused number can be looked up afterwards. By default nothing changes, and what is sent stays the same.

The reason in this message travels as a bare integer, and both readers turn it back into a member with a cast. InitFromJSON casts json_o.Reason to AutoLogoffReasonEnum and sets res to true. InitfromXmlInternal casts the result of GetXmlValueInt for X_REASON and stores it. A C# cast from an integer to an enum never checks that the number belongs to a member, so neither path notices when it does not.

That matters because the two ends of this message can be updated separately. If the sender gains a new reason, an older receiver gets a number it has no name for. The read reports success, _reason holds a value outside the enum, and whatever the receiver does next, probably a switch or a comparison, falls through without a word. The information that something unfamiliar arrived is lost exactly where it would be easiest to catch.

Take {"Reason":42}, assuming 42 has no member. Under the present lines the cast gives (AutoLogoffReasonEnum)42, res becomes true and the method returns true. An XML message with the right command id and a reason element holding "42" goes the same way: the status is read from X_STATUS and _reason becomes 42. With the new check switched on, the JSON read returns false and _reason keeps what it had, and the XML read ends with Fail and Unknown endpoints. In both cases the refused number, 42, is there to be read.

For a number that does have a member nothing differs, whether the check is on or off. {"Reason":1} still gives Timeout and true, and 99 still gives Unknown and true. The 99 case deserves attention: it is a real member which the sender may choose on purpose, so it must not be treated as a sign of an unfamiliar reason. Testing with Enum.IsDefined keeps that distinction, because it asks only whether the value is declared.

I consider simply mapping unfamiliar numbers to Unknown for everyone. It is shorter, but it makes a sender's deliberate 99 look the same as a number nobody recognises, and it changes the result for callers who today read the raw value out of _reason. Some of them may well log or forward it. Refusing by default has the same problem in a harsher form, since a read that succeeds today would begin to fail.

So the check is something the receiver turns on, and it is off unless asked for. I put it on the instance, not in an extra parameter, because InitfromXmlInternal is an override with a fixed signature and could not take one. An instance setting serves both formats with one call, RejectUndefinedReasons(true), made before reading. A matching read-only property, RejectsUndefinedReasons, tells whether it is on.

The refused number needs a home as well. Without it a receiver knows that the read failed but not why, and a refusal would look just like malformed input. RejectedReasonCode is a nullable int: null means the last read refused nothing, and a value is the integer that arrived. That lets the receiver report the number and tell a refusal apart from a missing or unreadable Reason, which also makes InitFromJSON return false.

It must not go stale. A message object can be read into more than once, so each read clears the code before looking at the reason, and Init clears it too because it sets a fresh local reason. In the XML reader I clear it at the very start, ahead of the command id comparison, so a mismatched command after an earlier refusal does not still show the old number.

The decision itself belongs in one private helper, AcceptReceivedReason, which both readers call. It returns true at once when the setting is off, otherwise it checks Enum.IsDefined, and it records the number only when it refuses. If the two readers each carried their own test, they could drift apart, and the value of this feature is that JSON and XML agree on what counts as known.

On refusal the reader must leave _reason alone. For JSON that follows from the existing convention, where an exception while converting leaves the field unchanged and yields false, so I read into a local first and assign only after acceptance. For XML I reuse the base Init call with Fail and Unknown endpoints that the mismatched command id already uses. Throwing into the catch would reach the same state, but an ordinary outcome reads better as an ordinary branch. The status taken from X_STATUS is assigned before that and then replaced by the failure.

Serialization needs some care, since the class is marked Serializable and has a parameterless constructor for that purpose. The two new fields say how one receiver reads, not what the message says, so they are private and carry NonSerialized. The public view of them is get-only, and the setting is changed through a method instead of a property setter, so that a serializer that picks up public read-write properties does not pick it up. How the transport stream is produced lives in the base class, so I still have to check that get-only properties are ignored there. After deserialization the setting is off and the code is null, which are the right defaults.

One more thing remains to be checked in the base class: that the public XML entry point fills the instance it is called on. InitfromXmlInternal is an instance method, so that is probably the case, but if some factory builds the object itself, the caller has no moment to switch the check on first. The JSON path does not raise that question, because InitFromJSON is itself public on the instance.

The scope is limited to received reasons. Init still takes whatever reason the caller passes, since a local caller works with the enum directly and has no version gap to guard against. The writing side does not use the setting, so the numbers on the wire stay as they are. The file's header comment gains a sentence on the setting, and the comment about swallowed exceptions in the JSON reader has to mention the second way of returning false.

Tests should pin the default first: with the check off, 42 in either format still ends up in _reason and RejectedReasonCode is null. With it on, 42 should be refused in both formats with the earlier reason kept, RejectedReasonCode equal to 42, false from JSON and Fail from XML. Then 1 and 99 should pass with the check on. Last, a refused read followed by a good one on the same object should leave the code null, and so should a refused read followed by Init.

@@ -5,7 +5,9 @@
  * GetJSON and InitFromJSON and XML through GetXml and InitfromXmlInternal, so Timeout becomes 1
  * and Unknown becomes 99 and each reads back to the same member. Parsing XML with a mismatched
  * command id, or hitting an exception, leaves the message with a Fail status and Unknown
- * endpoints.
+ * endpoints. A receiver can call RejectUndefinedReasons to refuse reason numbers that
+ * AutoLogoffReasonEnum does not define. This is off by default; a refused number is reported by
+ * RejectedReasonCode.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,14 @@
     {
         public AutoLogoffReasonEnum _reason;
 
+        // These two describe how this instance reads messages, not the message itself, so they
+        // stay out of the serialized form.
+        [NonSerialized]
+        private bool _rejectUndefinedReasons;
+
+        [NonSerialized]
+        private int? _rejectedReasonCode;
+
         // required public constructor with no parameters for serialization
         public AutoLogoffNotif() : base()
         {
@@ -36,12 +46,33 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             _reason = reason;
+            _rejectedReasonCode = null;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        // True when a received reason has to be a member of AutoLogoffReasonEnum to be accepted.
+        public bool RejectsUndefinedReasons
+        {
+            get { return _rejectUndefinedReasons; }
+        }
+
+        // The reason number that the last read refused, or null when it refused none.
+        public int? RejectedReasonCode
+        {
+            get { return _rejectedReasonCode; }
+        }
+
+        // Call with true before reading a message to refuse reason numbers without a member in
+        // AutoLogoffReasonEnum. A refused JSON read returns false, a refused XML read leaves the
+        // message with a Fail status, and _reason is unchanged in both cases.
+        public void RejectUndefinedReasons(bool reject)
+        {
+            _rejectUndefinedReasons = reject;
         }
 
         public string GetJSON()
@@ -60,14 +91,20 @@
             base.InitFromJSON((object)json_o);
 
             bool res = false;
+            _rejectedReasonCode = null;
 
             try
             {
                 // Any exception while reading or converting Reason is swallowed, which leaves
-                // _reason unchanged and makes the method return false.
-                _reason = (AutoLogoffReasonEnum)json_o.Reason;
-
-                res = true;
+                // _reason unchanged and makes the method return false. A refused reason number
+                // ends the same way, but without an exception.
+                AutoLogoffReasonEnum received = (AutoLogoffReasonEnum)json_o.Reason;
+
+                if (AcceptReceivedReason(received))
+                {
+                    _reason = received;
+                    res = true;
+                }
             }
             catch (Exception)
             {
@@ -76,6 +113,25 @@
             return res;
         }
 
+
+        // Decides for both readers whether a received reason may be stored in _reason, and keeps
+        // the number when it may not.
+        private bool AcceptReceivedReason(AutoLogoffReasonEnum received)
+        {
+            if (!_rejectUndefinedReasons)
+            {
+                return true;
+            }
+
+            // Unknown is a member like any other, so a sender may still state it explicitly.
+            if (Enum.IsDefined(typeof(AutoLogoffReasonEnum), received))
+            {
+                return true;
+            }
+
+            _rejectedReasonCode = (int)received;
+            return false;
+        }
 
         private string AutoLogoffReason2Str(AutoLogoffReasonEnum reason)
         {
@@ -111,6 +167,7 @@
             try
             {
 
+                _rejectedReasonCode = null;
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.AutoLogoffNotifCmd)
                 {
@@ -118,7 +175,21 @@
                     StatusResultId = (CapSureRemoteCmdResult)iStatus;
                     // Reverses AutoLogoffReason2Str, so a reason element holding "1" becomes
                     // Timeout.
-                    _reason = (AutoLogoffReasonEnum)GetXmlValueInt(abstracts, X_REASON);
+                    AutoLogoffReasonEnum received =
+                        (AutoLogoffReasonEnum)GetXmlValueInt(abstracts, X_REASON);
+
+                    if (AcceptReceivedReason(received))
+                    {
+                        _reason = received;
+                    }
+                    else
+                    {
+                        // A refused reason fails the whole message, replacing the status read
+                        // above.
+                        base.Init(ApplicationEndpoint.Unknown,
+                                  ApplicationEndpoint.Unknown,
+                                  CapSureRemoteCmdResult.Fail);
+                    }
                 }
                 else
                 {
